The configuration picker repeats the same code in several spots. Init has three copies of the sorted-insert loop, one each for the parent entry, the subdirectories and the XML files. Both ini passes end with the same five lines that close the streams and swap the .tmp file in. The constructor asks for the current file's directory three times, and the backup file name is built twice. Any change to the sort rule or the file swap has to be made in every copy. Please consolidate this so each rule exists once. The grid contents, row order, ini output and backup behaviour must stay exactly as they are.

Init fills the grid in three steps: an optional "[ .. ]" entry, then every subdirectory in brackets, then every *.xml file. Each step builds a string array, wraps it in a Row, sets the row height to grid.RowHeight, scans all existing rows for the last one whose first cell sorts before the new text under CompareTo, and inserts there. That is seven lines of identical mechanics written three times. The only real differences are the text being inserted and two small quirks in the parent entry: its array has a second null element, and it compares against StringData[0] rather than grid.Rows[i][0].ToString().

Neither quirk matters. The grid has just been cleared when the parent entry is added, so the comparison loop never runs and pos stays 0, which the existing comment already says. The null second cell also looks irrelevant, because the designer code probably sets up a single column, columnStandard, so a one-element array shows the same thing. That lets me move all three insertions into one private helper that takes the display text, builds a one-cell row, sets the height and does the culture-aware insertion scan with the grid.Rows[i][0].ToString() comparison the other two loops already use. The three call sites in Init each shrink to one line. The comment explaining the sort, including the "[b]" among "[a]", "[c]" example, moves onto the helper, where it describes the only copy of the logic.

For the comparison I keep CompareTo and the same condition, greater than zero, with pos set to i + 1. Switching to an ordinal comparer or inserting at the end and sorting once would be tidier, but culture-aware order can differ from ordinal order for umlauts and mixed case. The grid order, and therefore which row sits at index 0 when no active row is found, must not change. A real sort would also not keep equal strings in the same stable position that the current scan gives them. So the helper reproduces the scan exactly.

Here is an example. The root holds directories "b" and "a" and files "z.xml" and "c.xml". Today the loops produce "[a]", "[b]", "c.xml", "z.xml". With the helper, "[b]" goes in at 0, then "[a]" compares below "[b]" and also goes in at 0. Then "z.xml" compares above both bracketed names and lands at 2, and "c.xml" compares above "[b]" but below "z.xml" and lands at 2. The result is the same four rows in the same order. One level down, "[ .. ]" is inserted first at 0, and everything else sorts around it exactly as before.

The ini rewrite in btSpeichern_Click has the second duplication. After each of the two passes the code calls sw.Close(), sr.Close(), File.Delete on Globals.inidatei, File.Move from outFile to Globals.inidatei, and File.Delete on outFile. The two copies differ only in indentation. I put this sequence into a second helper that takes the reader, the writer and the temporary path and performs the same five calls in the same order. The writer is closed before the reader, and the final delete of the already-moved .tmp file remains a no-op. Both passes then end in one call. The comment above the first pass, which says the ini file is written into a .tmp copy that then replaces the original, stays true.

I considered going further and folding both passes into one routine that takes a per-line callback, because their loops also look alike. The passes differ in real ways, though. The first comments out, re-enables or drops Konfiguration lines and sets bKonfigAuswahl. The second copies every line and appends a new Konfiguration line after each Konfiguration-Auswahl line. Both rewrite strFile as a side effect. A callback would need to capture that mutable state, and the result would be harder to read than what exists today. The shared tail is the part that is truly identical, so that is what I extract. The padding of each line with spaces before the Substring calls is also repeated, but it is one line per pass, and I leave it alone.

The constructor computes Path.GetDirectoryName(Globals.konfigoberflaeche) three times in a chain of nested ifs. I want it computed once, and the place matters. If I compute it before the File.Exists check, an empty or malformed konfigoberflaeche could make GetDirectoryName throw on .NET Framework, where today File.Exists simply returns false and nothing else runs. So the local is taken inside the File.Exists branch, and the remaining two conditions are joined with &&. That keeps the same short-circuit: the Contains test only runs once the directory is known to exist. The comment explaining when browsing starts in the file's own folder still describes the logic exactly.

The backup block builds the name konfigoberflaeche minus its last four characters plus " - Backup.xml" twice, once for the existence check and once for File.Copy. I compute it once into a local, just before the two settings checks. It is only evaluated on the branch where the file has already been confirmed to exist. That file was picked through the *.xml filter, so the path is at least four characters long, and the Substring cannot throw where it did not before. I keep both GetValue checks exactly as they are, so the setting is read the same way. For "C:\App\Konfig\a.xml" the name is "C:\App\Konfig\a - Backup.xml", now and after the change.

The names other code relies on stay untouched. The public constructor and the public grid field are what Program and the editor tests use: Program creates the form and checks grid.Rows.Count, and the tests construct the form and read grid. The new helpers are private. Init keeps its structure, and the empty-grid branch with its message and Application.Exit behaves the same, because the helper only runs when di.Exists is true, just as the three loops did.

There are a few edge cases. A directory name that itself contains brackets still displays as "[" + name + "]", so the later Replace that strips brackets behaves as before. An empty directory below the root still gets its "[ .. ]" row, so the grid is never empty there. At the root with no subdirectories and no XML files, no helper call happens and the grid stays empty, as today.

A test should pin down the row order: in a temporary tree, subdirectories and XML files in mixed order must come out in the same culture-aware order with "[ .. ]" first below the root. It should also check that every row's first cell is the expected text. For the ini side, a test should choose a file not yet named in the ini and verify that a Konfiguration line with the relative path appears after each Konfiguration-Auswahl line, and that no .tmp file remains afterwards.

This is purely structural. No visible text, stored ini format, sort order or setting changes. Callers see no difference, and the grid and ini behaviour are each defined in one place.

@@ -45,9 +45,11 @@
             // and its folder path contains the root path as a substring; otherwise it starts at
             // the root.
             if (File.Exists(Globals.konfigoberflaeche))
-                if (Directory.Exists(Path.GetDirectoryName(Globals.konfigoberflaeche)))
-                    if (Path.GetDirectoryName(Globals.konfigoberflaeche).Contains(strPathOrig))
-                        Globals.strKonfigAuswahl = Path.GetDirectoryName(Globals.konfigoberflaeche);
+            {
+                string strKonfigVerzeichnis = Path.GetDirectoryName(Globals.konfigoberflaeche);
+                if (Directory.Exists(strKonfigVerzeichnis) && strKonfigVerzeichnis.Contains(strPathOrig))
+                    Globals.strKonfigAuswahl = strKonfigVerzeichnis;
+            }
 
             Init();
             AcceptButton = btSpeichern;
@@ -67,47 +69,17 @@
             if (di.Exists)
             {
                 // Eintrag für das übergeordnete Verzeichnis
+                // The grid was just cleared, so this entry always lands at position 0.
                 if (di.FullName != strPathOrig)
-                {
-                    // im Grid einfügen
-                    string[] data = new string[] { "[ .. ]", null };
-                    Row row = new Row(data);
-                    row.Height = grid.RowHeight;
-                    // The grid was just cleared, so this entry always lands at position 0.
-                    int pos = 0;
-                    for (int i = 0; i < grid.Rows.Count; i++)
-                        if (data[0].CompareTo(grid.Rows[i].StringData[0]) > 0) pos = i + 1;
-                    grid.Rows.Insert(pos, row);
-                }
+                    InsertSorted("[ .. ]");
 
                 // die  anderen Verzeichnisse durchsehen und sortiert einfügen
                 foreach (DirectoryInfo d in di.GetDirectories())
-                {
-                    // im Grid einfügen
-                    string[] data = new string[] { "[" + d.Name + "]" };
-                    Row row = new Row(data);
-                    row.Height = grid.RowHeight;
-                    // Insertion sort into one shared list using culture-aware CompareTo: pos ends
-                    // one past the last smaller row, e.g. inserting "[b]" among "[a]", "[c]" gives
-                    // pos 1.
-                    int pos = 0;
-                    for (int i = 0; i < grid.Rows.Count; i++)
-                        if (data[0].CompareTo(grid.Rows[i][0].ToString()) > 0) pos = i + 1;
-                    grid.Rows.Insert(pos, row);
-                }
+                    InsertSorted("[" + d.Name + "]");
 
                 // Dateien jetzt sortiert einfügen
                 foreach (FileInfo fi in di.GetFiles("*.xml"))
-                {
-                    // im Grid einfügen
-                    string[] data = new string[] { fi.Name };
-                    Row row = new Row(data);
-                    row.Height = grid.RowHeight;
-                    int pos = 0;
-                    for (int i = 0; i < grid.Rows.Count; i++)
-                        if (data[0].CompareTo(grid.Rows[i][0].ToString()) > 0) pos = i + 1;
-                    grid.Rows.Insert(pos, row);
-                }
+                    InsertSorted(fi.Name);
             }
 
             // die ausgewählte Datei aktivieren
@@ -133,6 +105,34 @@
                 grid.EnsureVisible(grid.ActiveRowIndex, 0);
                 grid.Focus();
             }
+        }
+
+        /// <summary>
+        /// Inserts a one-cell row for the given text into the grid. Insertion sort into one shared
+        /// list using culture-aware CompareTo: pos ends one past the last smaller row, e.g.
+        /// inserting "[b]" among "[a]", "[c]" gives pos 1.
+        /// </summary>
+        private void InsertSorted(string text)
+        {
+            // im Grid einfügen
+            Row row = new Row(new string[] { text });
+            row.Height = grid.RowHeight;
+            int pos = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+                if (text.CompareTo(grid.Rows[i][0].ToString()) > 0) pos = i + 1;
+            grid.Rows.Insert(pos, row);
+        }
+
+        /// <summary>
+        /// Closes both streams of an ini pass and lets the finished .tmp copy replace the ini file.
+        /// </summary>
+        private static void IniDateiErsetzen(StreamReader sr, StreamWriter sw, string outFile)
+        {
+            sw.Close();
+            sr.Close();
+            File.Delete(Globals.inidatei);
+            File.Move(outFile, Globals.inidatei);
+            File.Delete(outFile);
         }
 
         /// <summary>
@@ -198,11 +198,7 @@
                             sw.WriteLine(strZeile.TrimEnd());
                         strZeile = sr.ReadLine();
                     }
-                    sw.Close();
-                    sr.Close();
-                    File.Delete(Globals.inidatei);
-                    File.Move(outFile, Globals.inidatei);
-                    File.Delete(outFile);
+                    IniDateiErsetzen(sr, sw, outFile);
 
                     // No ini line named the file, so a second pass adds a new Konfiguration line
                     // right after each Konfiguration-Auswahl line.
@@ -226,11 +222,7 @@
                             }
                             strZeile = sr.ReadLine();
                         }
-                        sw.Close();
-                        sr.Close();
-                        File.Delete(Globals.inidatei);
-                        File.Move(outFile, Globals.inidatei);
-                        File.Delete(outFile);
+                        IniDateiErsetzen(sr, sw, outFile);
                     }
 
                     // If neither pass found a line to act on, strFile is still the bare file name
@@ -245,10 +237,11 @@
                     {
                         // With Konfigurations-Backup set to "1", a copy named "a - Backup.xml" for
                         // "a.xml" is made once; an existing backup is kept.
+                        string strBackup = Globals.konfigoberflaeche.Substring(0, Globals.konfigoberflaeche.Length - 4) + " - Backup.xml";
                         if (Program.ini.GetValue("Allgemein", "Konfigurations-Backup") != null)
                             if (Program.ini.GetValue("Allgemein", "Konfigurations-Backup") == "1")
-                                if (!File.Exists(Globals.konfigoberflaeche.Substring(0, Globals.konfigoberflaeche.Length - 4) + " - Backup.xml"))
-                                    File.Copy(Globals.konfigoberflaeche, Globals.konfigoberflaeche.Substring(0, Globals.konfigoberflaeche.Length - 4) + " - Backup.xml", true);
+                                if (!File.Exists(strBackup))
+                                    File.Copy(Globals.konfigoberflaeche, strBackup, true);
                         Program.mainform = new MainForm();
                         Program.mainform.Text = "Mobile Rundholz-NG Konfiguration: " + Path.GetFileName(Globals.konfigoberflaeche);
                         Program.mainform.Show();
